A catalog entry with a German description but none for "de-AT" shows English text to an Austrian user, or counts as incomplete if it has no English. Descriptions should use the closest available language before English, so catalogs need not repeat text for every region.

GetXmlStringLocalized looks for an element whose lang attribute equals the culture string exactly, and when nothing matches it goes straight to 'en'. A regional name such as "de-AT" therefore never reaches a description marked "de", although that text is plainly the better choice. Whether callers pass regional names or bare language codes still has to be checked, but the method takes any string, and regional names are the usual form of a .NET culture name.

I keep the exact lookup first and, while it finds nothing, cut the name at its last hyphen and look again. Walking down one part at a time matters for names like "zh-Hans-CN", where "zh-Hans" should win over "zh"; jumping directly to the first two letters would miss that. I considered CultureInfo and its Parent property, but constructing one can throw for a name the platform does not know, whereas the present lookup simply finds no match and moves on. Plain string trimming keeps that tolerance. A null culture currently ends up as an empty lang value in the XPath, so I treat it as an empty string when trimming, and it still goes on to English.

Take an entry with descriptions for "de" and "en". With "de-AT" the present lines select the English one; the new lines try "de-AT", then "de", and select the German one. With "de" the first lookup matches both before and after. With "fr-CA" neither "fr-CA" nor "fr" matches, so the English text is still used.

There is one further effect: Valid requires a non-empty description, so an entry that has only "de" text and is loaded for "de-AT" now passes where it fails today. That is the intended result, and the comment there has to describe the wider search. Tests should pin down an exact regional match winning over its parent language, the three-part case, the English fallback, and null or empty cultures.

@@ -1013,8 +1013,20 @@
 		private string GetXmlStringLocalized(XmlNode node, string name, string defaultValue, string culture)
 		{
 			// The culture is placed straight into the XPath: "de" gives Description[@lang='de'].
-			// If no element matches, it tries 'en' and then falls back to defaultValue.
+			// If no element matches, it tries the parent cultures, then 'en', and then falls back
+			// to defaultValue.
 			XmlNodeList nodes = node.SelectNodes(name + "[@lang='" + culture + "']");
+
+			// Drops the last part of the name each time: "zh-Hans-CN" tries "zh-Hans", then "zh".
+			string parentCulture = culture ?? "";
+			int dash = parentCulture.LastIndexOf('-');
+			while (nodes.Count == 0 && dash > 0)
+			{
+				parentCulture = parentCulture.Substring(0, dash);
+				nodes = node.SelectNodes(name + "[@lang='" + parentCulture + "']");
+				dash = parentCulture.LastIndexOf('-');
+			}
+
 			if(nodes.Count == 0)
 			{
 				nodes = node.SelectNodes(name + "[@lang='en']");
@@ -1103,7 +1115,7 @@
 		public bool Valid()
 		{
 			// ID, Name and the localised Description must all be non-empty; a description missing
-			// in both the culture and 'en' fails this check.
+			// in the culture, its parent cultures and 'en' fails this check.
 			return !string.IsNullOrEmpty(_ID) &&
 				   !string.IsNullOrEmpty(_Name) &&
 				   !string.IsNullOrEmpty(_Description);
